The arrow beside the player's marker on the zone map often points to the wrong side. Its direction is settled once, when the icon is created, so a player who turns afterwards keeps the old arrow however often the marker's location is updated. The choice is also skewed: a yaw of 350 counts as NorthWest although it is almost due North, and 44 counts as North. The arrow should sit on the side of the compass direction nearest to the player's current yaw each time the location is updated, so that the map can be trusted for orientation.

The arrow is placed from a pixel offset that is looked up in mRotations, keyed 0 to 7 from North through NorthWest. Today CreateIcon works out the key from the player's yaw, stores the matching vector in mOffsetArrow, and UpdateLocation later adds that stored vector to the projected position. There are two faults in that arrangement, and both end in the same symptom, an arrow on the wrong side of the marker.

The first fault is timing. The yaw is read in CreateIcon only, while the position is worked out in UpdateLocation. ZoneMapCam keeps the marker in a field and calls UpdateLocation on it, so the two can drift apart. If the icon is created at yaw 0 and the player then turns to 180, the stored vector is still the North one, and every update places the arrow as if nothing had happened. With the yaw read during the update, the same call gives segment 4, South.

The second fault is the rounding. The present expression divides the yaw by 45 and casts to int, which cuts the fraction off. Each direction therefore covers the 45 degrees clockwise from its own heading and not the range around it. A yaw of 350 gives 7.78, so segment 7, NorthWest, though it is ten degrees away from North. A yaw of 44 gives 0.98, so segment 0, North, though it is one degree from NorthEast. Only the exact value 360 reaches the existing fold back to zero.

I want each direction centred on its heading, so I add half a segment before dividing. For 350 that is 372.5 over 45, about 8.28, which becomes 8 and wraps to 0, North. For 44 it is 66.5 over 45, about 1.48, which gives 1, NorthEast. A yaw of 100 gives 2, East, both before and after. Because everything from 337.5 upwards now lands on the count, the wrap is an ordinary case and no longer a corner one, and a remainder expresses it more directly than the equality test. Unity reports Euler angles between 0 and 360, so I do not need to handle negative yaws.

I considered Mathf.RoundToInt for the same purpose, but it rounds halves to the even number, so 22.5 would go down to North while 67.5 would go up to East. Adding half and truncating sends every boundary the same way, clockwise. The segment size also has to be a float, since half of 45 in integer arithmetic would be 22 and the ranges would be slightly off centre.

For the timing, I could keep the mOffsetArrow field and refresh it from UpdateLocation, but a stored copy that is recalculated before each use only invites the same staleness again. Once the lookup lives in its own small method and the result is a local in UpdateLocation, the field has no reader left, so it goes. CreateIcon then deals only with building the widgets, and the summary on mRotations has to name the new reader instead of CreateIcon.

The table still has to be filled first. With no entries, the present code divides by zero in CreateIcon; the new code fails the same way on the remainder, only later, when the offset is first wanted. ZoneMapCam calls CreateRotationDicitionary, so this probably never arises in play. The table values, the marker's own rectangle and the formula that adds half the arrow's size all stay, so a 20×20 arrow facing North still lands at pos + (20, 20). What a caller does notice is that UpdateLocation can now move the arrow to another side even when the player has only turned on the spot.

A test should pin the segment choice at its edges: 0, 22 and 350 give North, 22.5 and 44 give NorthEast, 337 gives NorthWest, and 337.5 and 360 give North. A second check should create the marker at one yaw, rotate the player without moving, call UpdateLocation and compare the arrow's rectangle with the offset for the new direction. That second check is the one that guards against the direction being frozen at creation again.

@@ -13,10 +13,9 @@
 /// </summary>
 class ZoneMapAvatarMarker : ZoneMapObjectMarker
 {
-    private Vector2 mOffsetArrow; 
     /// <summary>
     /// Keyed 0 to 7 in the order North through NorthWest. Each value pairs a direction name with
-    /// two vectors, and CreateIcon reads only the second, which is the arrow's pixel offset.
+    /// two vectors, and GetArrowOffset reads only the second, which is the arrow's pixel offset.
     /// </summary>
     private static Dictionary<int, KeyValuePair<string, Vector2[]>> mRotations = new Dictionary<int, KeyValuePair<string, Vector2[]>>();
 
@@ -63,19 +62,7 @@
             return;
         }
 
-        Quaternion q = mGO.transform.rotation;
-        // Integer division gives 360/8 = 45 degrees per segment, so a yaw of 100 gives segment 2
-        // (East). An empty table would cause a division by zero. A segment equal to the count
-        // folds back to North.
-        int segment = (int)(q.eulerAngles.y / (360/mRotations.Count));
-        
-        if (segment == mRotations.Count)
-        {
-            segment = 0;
-        }
-
         string iconArrowType = "Icon Locater";
-        mOffsetArrow = mRotations[segment].Value[1];
 
         CreateIconInternal( "Zone Marker " + iconName, iconSkin, iconArrowType, layer );
 
@@ -100,7 +87,31 @@
     }
 
     /// <summary>
-    /// Updates the avatar marker position
+    /// Returns the mRotations key of the compass direction nearest to the given yaw
+    /// </summary>
+    private static int GetRotationSegment(float yaw)
+    {
+        // 360/8 = 45 degrees per segment, centred on the direction itself, so a yaw of 44 gives
+        // segment 1 (NorthEast) and a yaw of 100 gives segment 2 (East).
+        float segmentSize = 360.0f / mRotations.Count;
+        int segment = (int)((yaw + segmentSize / 2) / segmentSize);
+
+        // Yaws from 337.5 upwards reach the count and fold back to North. An empty table would
+        // cause a division by zero.
+        return segment % mRotations.Count;
+    }
+
+    /// <summary>
+    /// Returns the arrow's pixel offset for the direction the player faces now
+    /// </summary>
+    private Vector2 GetArrowOffset()
+    {
+        Quaternion q = mGO.transform.rotation;
+        return mRotations[GetRotationSegment(q.eulerAngles.y)].Value[1];
+    }
+
+    /// <summary>
+    /// Updates the avatar marker position and the side on which the arrow is drawn
     /// </summary>
     public override void UpdateLocation()
     {
@@ -124,10 +135,13 @@
                                             mZoneMarker.face.size.x, 
                                             mZoneMarker.face.size.y);
 
+        // Looked up on every update, because the player may have turned since the last one.
+        Vector2 offsetArrow = GetArrowOffset();
+
         // The arrow is placed half its own size past the projected point, plus the direction
         // offset. A 20×20 arrow facing North, offset (10, 10), lands at pos + (20, 20).
-        mAvatarArrow.relativeRect = new Rect(pos.x + mAvatarArrow.face.size.x/2 + mOffsetArrow.x,
-                                             pos.y + mAvatarArrow.face.size.y/2 + mOffsetArrow.y,
+        mAvatarArrow.relativeRect = new Rect(pos.x + mAvatarArrow.face.size.x/2 + offsetArrow.x,
+                                             pos.y + mAvatarArrow.face.size.y/2 + offsetArrow.y,
                                              mAvatarArrow.face.size.x,
                                              mAvatarArrow.face.size.y);
     }
